The base weapon list in the fusion panel leaves out weapons at their maximum level, because they cannot go on the fusion table. The weapon already chosen escapes that rule. If it reaches its maximum level while chosen, the decision button stays available for it, and picking another weapon of the same attribute puts it back into the list. A maxed weapon should never be accepted as the base or appear in the list. When the panel is shown again with such a weapon chosen, the choice should be emptied, along with the parent's selected items.

The panel has one rule about which weapons qualify as a base, and the comment above the filter in getWeaponList states it: a weapon that has reached its limit level cannot be put on the fusion table. Only the list filter applies that rule. The chosen weapon lives in SelectedWeaponInfo, and nothing in the property behind the decision button looks at its level; isActiveDecisionButton asks only whether the weapon exists.

That would be harmless if a chosen weapon could never change, but levelling it up is presumably the point of fusion. WeaponFusionPanel also both reads the chosen weapon from this panel and writes it back through SelectedWeaponInfo.Initialize, so a weapon can arrive there without passing the list filter at all. I expect the write-back to happen with the levelled weapon after a fusion, though the exact moment still has to be checked in the parent.

Take a chosen weapon at level 50 with a LevelMax of 50. Today isActiveDecisionButton returns true for it, because IsExist is true, so the button is offered for a weapon the list itself would refuse. With the level included in the property the result is false. A weapon at level 49 of 50 gives true both before and after, and an empty choice gives false in both cases. I test IsExist first, so the levels of an empty WeaponData are never consulted.

The second leak is in SelectCell. When the picked cell and the previous choice share an attribute, the code skips the rebuild and writes the previous weapon straight into the picked cell. With that same 50 of 50 weapon chosen, picking a level 10 weapon of its attribute makes the maxed one reappear as a list entry, where it can be picked again. Requiring the previous weapon to be below its maximum sends this case to RefleshCellList instead, which should build its cells from the filtered list. I could drop the in-place swap entirely, but it is deliberate, as its comment says, and probably keeps the list from jumping under the player's finger, so ordinary swaps keep it.

Those two corrections alone would leave an awkward screen: reopening the panel would show a maxed weapon on the table beside a dead button, with no hint why. So on a later enable I also empty the choice when it is at its maximum, using the same WeaponInfoDrawer.Initialize call with WeaponData.None. This happens before the list is rebuilt, so the rebuild already sees the empty choice. The first enable goes through initialize and needs nothing extra.

Emptying the choice is a change of base, and a pick already clears the parent's SelectedItems for that reason. Leaving the items in place here would keep materials gathered for a weapon that is no longer on the table, so the same clearing applies, including its null check. I share that step between the two paths so they cannot drift apart. The parent will notice the difference: after such a reopening it reads an empty weapon where it used to read the maxed one. That is the intended outcome, but any parent state that shows the panel and then expects the old base should be checked.

I want the level comparison in one place, since the button, the swap and the reopening all need the test that today sits only inside the list filter. It keeps the exact existing test, Level at or above LevelMax, and deliberately says nothing about existence, so the filter removes precisely the entries it removes now. The sort by WeaponId is unaffected. The header comment describes the button as depending only on a weapon being chosen, which stops being true, so it has to be reworded too.

A test should pin the boundary at 49 and 50 of 50 for the button, and check that a same-attribute pick still swaps in place when the previous weapon is below its maximum but rebuilds when it is not. It should also reopen the panel with each of those weapons chosen: the level 49 one stays along with the selected items, while the level 50 one and the items are cleared.

@@ -1,7 +1,9 @@
 /*
  * Picks the base weapon for WeaponFusionPanel. The list leaves out the chosen weapon and any
- * weapon at its maximum level, and is sorted by weapon id. Update enables the decision button only
- * once a weapon is chosen. Back and decision move the parent panel to its previous or next state.
+ * weapon at its maximum level, and is sorted by weapon id. A chosen weapon that has reached its
+ * maximum level is dropped when the panel is shown again. Update enables the decision button only
+ * while a weapon below its maximum level is chosen. Back and decision move the parent panel to its
+ * previous or next state.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,17 @@
 
 	private bool isActiveDecisionButton
 	{
-		get { return SelectedWeaponInfo.Data.IsExist; }
+		get
+		{
+			WeaponData selectedWeapon = SelectedWeaponInfo.Data;
+			return selectedWeapon.IsExist && !isLevelMax(selectedWeapon);
+		}
+	}
+
+	// A weapon at its maximum level cannot be the base of a fusion.
+	private static bool isLevelMax(WeaponData weapon)
+	{
+		return weapon.Level >= weapon.LevelMax;
 	}
 
 	protected override void initialize()
@@ -42,6 +54,7 @@
 		}
 		else
 		{
+			clearLevelMaxBase();
 			RefleshCellList();
 		}
 	}
@@ -59,7 +72,7 @@
 			}
 
 			// 合成台に乗せられない武器(=限界レベルに到達している武器)はリストから除外
-			weaponList.RemoveAll((f) => (f.Level >= f.LevelMax));
+			weaponList.RemoveAll(isLevelMax);
 			// ソート
 			weaponList.Sort((x, y) => (int)x.WeaponId - (int)y.WeaponId);
 			return weaponList;
@@ -78,7 +91,9 @@
 		WeaponData cellData = cell.Data;
 		SelectedWeaponInfo.Initialize(cell.Data);
 
-		if (cellData.IsExist && selectedWeapon.IsExist && cellData.Attribute == selectedWeapon.Attribute)
+		// The previous weapon may go back into the list only while it is below its maximum level.
+		bool canReturnToList = selectedWeapon.IsExist && !isLevelMax(selectedWeapon);
+		if (cellData.IsExist && canReturnToList && cellData.Attribute == selectedWeapon.Attribute)
 		{
 			//同じ属性を連続で選択した時は個別で処理
 			cell.Initialize(this, selectedWeapon);
@@ -90,6 +105,23 @@
 
 		// The parent's selected items are cleared on every pick, even when the same weapon is
 		// picked again.
+		clearSelectedItems();
+	}
+
+	// Empties the choice when the chosen weapon has reached its maximum level since it was picked.
+	// The parent's selected items were meant for that weapon, so they go with it.
+	private void clearLevelMaxBase()
+	{
+		WeaponData selectedWeapon = SelectedWeaponInfo.Data;
+		if (selectedWeapon.IsExist && isLevelMax(selectedWeapon))
+		{
+			SelectedWeaponInfo.Initialize(WeaponData.None);
+			clearSelectedItems();
+		}
+	}
+
+	private void clearSelectedItems()
+	{
 		if (this.ParentPanel.SelectedItems != null)
 			this.ParentPanel.SelectedItems.Clear();
 	}
